A dovetail mortise detail whose CNC Length, CNC Width or CNC Depth is zero or negative still produces a dovetail tenon. The beam then carries an operation with no real size, or one whose insertion point lies outside the beam face, and nothing marks it as wrong. Such a detail should give no tenon, both in the list from `Calculate` and from a direct call to `CreateDovtailTenonFromElement`, which should return null. Cone, rotation and center run may still be zero. Details with a proper size must give exactly the same tenon as now.

`CreateDovtailTenonFromElement` takes every size of the tenon from parameters on the family instance, and it never looks at what it has read. `lengthCut` and `depthCut` go straight into point arithmetic, and the width goes straight into the `Width` property of the returned object. The only conditions for a result are the ones the summary lists: arguments, connector point, beam planes and exceptions. A detail that passes those but has no usable size still comes out as a finished tenon.

That situation is easy to reach. The values are ordinary parameters looked up by name with `GetParameter_InstanceOrType`, so someone can leave one at zero or type a negative number. The conversion is called `GetParameterValueAsDoubleNotNullable`, so a parameter that is missing or empty probably arrives as 0 as well. I infer that from the name and it still has to be checked, but the change does not depend on it, because a stored zero causes the same trouble.

A concrete bad input is a detail with CNC Length 120, CNC Width 80 and CNC Depth 0. Today `PointOposite` is `startPoint + detailNormal * 0`, which is the same point as `InsertionPoint`, and `Depth` is 0. The caller receives a non-null tenon whose two defining points coincide. With the new condition the method returns null for this detail, and `Calculate` adds nothing to its list.

A negative length is worse, because the result looks plausible. With CNC Length -120 the insertion point is `startPointOnPlane + detailLengthDirection * -60`, so it sits 60 on the wrong side of the entry plane, and `insertPointOposite` sits 120 on that side. `Offset` and `DistanceFromStart1` are then measured from points outside the beam face, while `CutLength` reports -120. None of these numbers describes a tenon that can be cut, so null is the right answer here too.

A good detail must not change. With Length 120, Width 80 and Depth 28, the insertion point is 60 along the length direction from the entry plane and the far point is 120 along it. `PointOposite` is 28 along the detail normal from the insertion point. The new lines use the same formulas with `dimensions.Length` and `dimensions.Depth` in place of the two locals, so every property gets the value it gets now.

Null is the natural signal, because the class already works that way. The method documents null for every case in which no tenon can be derived, and `Calculate` checks `tenonTmp != null` before adding to the list. I therefore need no new return type and no exception. Throwing for a bad size would gain nothing, since the summary already says that anything that throws ends in null.

I considered putting three comparisons next to the existing reads and leaving the rest alone. The trouble is that the reads are spread out: length and depth are read before the points are calculated, and width, cone, rotation and center run are read inside the object initializer. A check on the width would need either a second read of the same parameter or another local beside the first two. Reading all six values in one step and judging them as a set keeps the rule in one place. That is why I add a small private nested class, `DetailDimensions`, with a `ReadFrom` method and a `HasTenonSize` property.

Another option is to repair the values, for example by taking the absolute length or by falling back to a default width. I reject that. The code has no basis for guessing what the designer meant, and a guessed size on a timber machine is harder to notice than an operation that is absent. Clamping would also hide a faulty family, because its output would look normal.

Only three of the six values belong in the check. Length, width and depth give the tenon its extent, so each of them has to be above zero. A cone of zero means straight flanks, a rotation of zero means an unrotated tenon, and a center run of zero is a perfectly possible position. Rejecting those would drop tenons that come out correctly today, so they are read and passed on unchecked.

The comparison is a plain `> 0` with no tolerance. I do not want to choose a smallest sensible tenon here: that limit probably differs from machine to machine, and it depends on the unit the conversion returns. A strict comparison with zero holds in any unit. It also turns away a NaN value, because every ordered comparison with NaN is false.

I read the values right after the connector point and extend the existing `startPoint != null` condition, so an unusable detail is turned away before any direction or plane is looked up. This moves the reads ahead of the plane search, but it cannot alter a result. If a read throws, the method gives null, just as it does now when a read throws later. If a plane is missing, the outcome is also null whether or not the values were read first.

`IsPossibleDovtailMortiseTenonCuts` stays as it is. The BTLX, Hundegger and RCS cut parsers use it as the predicate that goes with this parser, and it answers the question of which kind of cut this is. If it also judged the sizes, a badly parameterised dovetail could probably be offered to some other parser and come out as a different operation. It is clearer that the cut is still recognised and simply yields no tenon. An empty list is already a possible result of `Calculate`, so those parsers should cope with it, although it is worth confirming that none of them takes the first element without checking. The file's header comment should say that this predicate ignores the CNC values.

The comments need care as well. The summary of `CreateDovtailTenonFromElement` lists the reasons for null and would be incomplete without the new one, and the same holds for the remark in `Calculate` about skipped results. The remark that explains the half-length insertion point remains true, so its wording stays.

A test should first pin the good case: Length 120, Width 80 and Depth 28 give one tenon with `CutLength` 120, `Width` 80 and `Depth` 28, and with the insertion point 60 inside the entry face. It should then set each of the three sizes to 0 and to a negative number in turn, and expect null from the static method and an empty list from `Calculate`. A last case should keep the good sizes with cone, rotation and center run all at 0 and still expect a tenon, so that nobody later widens the check to all six values. These tests need real family instances, so they probably have to run inside Revit.

@@ -3,8 +3,9 @@
  * mortise detail. Calculate checks the cutting element, picks an orientation from the cut's side
  * and passes the work to CreateDovtailTenonFromElement. That method finds the beam face the detail
  * points into, projects the detail's start onto it and fills the tenon from the element's CNC
- * parameters. IsPossibleDovtailMortiseTenonCuts is a separate check that also requires the cut to
- * be typed as a dovetail mortise tenon.
+ * parameters. A detail whose CNC Length, CNC Width or CNC Depth is not above zero gives no tenon.
+ * IsPossibleDovtailMortiseTenonCuts is a separate check that also requires the cut to be typed as
+ * a dovetail mortise tenon; it does not look at the CNC values.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
                 {
                     // A Left cut gets Negative orientation and any other side Positive. A null
                     // result is skipped, so the list holds zero or one tenon; a null cut fails on
-                    // the check above and ends in the empty list.
+                    // the check above and ends in the empty list. A detail without a usable CNC
+                    // size is one of the cases that give null here.
                     var tenonTmp = CreateDovtailTenonFromElement(beam, (cut.CuttingElement as FamilyInstance), cut.Position == CutPosition.Left ? VectorDirection.Negative : VectorDirection.Positive);
                     if (tenonTmp != null)
                         tenonCuts.Add(tenonTmp);
@@ -49,8 +51,9 @@
         }
 
         /// <summary>
-        /// Returns null if either argument is null, the connector gives no point, no beam plane or
-        /// side is found, either side plane is missing, or anything throws.
+        /// Returns null if either argument is null, the connector gives no point, the detail's CNC
+        /// Length, Width or Depth is not above zero, no beam plane or side is found, either side
+        /// plane is missing, or anything throws.
         /// </summary>
         public static TenonFromDovetailMortiseDetail CreateDovtailTenonFromElement(IParsedElement beamM, FamilyInstance tenon, VectorDirection orientation)
         {
@@ -60,7 +63,10 @@
                 if (beamM != null && tenon != null)
                 {
                     var startPoint = tenon.GetLocationPointByConnector();
-                    if (startPoint != null)
+                    // All CNC values are read before any geometry is derived, so a detail without
+                    // a real size is turned away here.
+                    var dimensions = DetailDimensions.ReadFrom(tenon);
+                    if (startPoint != null && dimensions.HasTenonSize)
                     {
                         var detailLengthDirection = tenon.GetDetailLengthDirection();
                         var detailWidthDirection = tenon.GetDetailWidthDirection();
@@ -78,8 +84,6 @@
 
                             if (planeL != null && planeR != null)
                             {
-                                var lengthCut = tenon.GetParameter_InstanceOrType("CNC Length").GetParameterValueAsDoubleNotNullable();
-                                var depthCut = tenon.GetParameter_InstanceOrType("CNC Depth").GetParameterValueAsDoubleNotNullable();
                                 // The detail start is moved along its length direction onto that
                                 // beam plane. From there the insertion point sits half the CNC
                                 // Length in and the far point the full length: a length of 120
@@ -89,8 +93,8 @@
                                 // startPoint is reassigned here, so DistanceFromStart1,
                                 // PointOposite and CrossMeas below all use the mid-length point,
                                 // not the connector point.
-                                startPoint= startPointOnPlane + detailLengthDirection * (lengthCut/2);
-                                var insertPointOposite = startPointOnPlane + detailLengthDirection * lengthCut;
+                                startPoint = startPointOnPlane + detailLengthDirection * (dimensions.Length / 2);
+                                var insertPointOposite = startPointOnPlane + detailLengthDirection * dimensions.Length;
                                 // Offset is the distance from the far point to the beam plane
                                 // whose normal is the reverse of the entry plane's.
                                 var planeOposite = beamM.BP.FindPlaneByNormal(beamNlPlane.Normal.Negate(), false);
@@ -103,18 +107,18 @@
                                 {
                                     Orientation = orientation,
                                     InsertionPoint = startPoint,
-                                    PointOposite = startPoint + detailNormal * depthCut,
+                                    PointOposite = startPoint + detailNormal * dimensions.Depth,
                                     DistanceFromStart1 = startPoint.DistanceTo(beamM.BP.StartPlaneForDistance),
                                     Angle = 90.ToRadians(),
                                     Position = CutInfo.GetOpositePosition(posBeam),
-                                    CutLength = lengthCut,
+                                    CutLength = dimensions.Length,
                                     Offset = insertPointOposite.DistanceTo(planeOposite),
-                                    Rotation = tenon.GetParameter_InstanceOrType("CNC Rotation").GetParameterValueAsDoubleNotNullable(),
-                                    Width = tenon.GetParameter_InstanceOrType("CNC Width").GetParameterValueAsDoubleNotNullable(),
-                                    Cone = tenon.GetParameter_InstanceOrType("CNC Cone").GetParameterValueAsDoubleNotNullable(),
-                                    Depth = depthCut,
+                                    Rotation = dimensions.Rotation,
+                                    Width = dimensions.Width,
+                                    Cone = dimensions.Cone,
+                                    Depth = dimensions.Depth,
                                     CrossMeas = startPoint.DistanceTo(ProjectionUtils.PointProjectionOnPlane(planeR, startPoint)),
-                                    MiddlePlane= tenon.GetParameter_InstanceOrType("CNC Center run").GetParameterValueAsDoubleNotNullable()
+                                    MiddlePlane = dimensions.CenterRun
                                 };
                             }
                         }
@@ -145,5 +149,57 @@
             return false;
         }
 
+        /// <summary>
+        /// The CNC values of one dovetail mortise detail, read together so that they can be judged
+        /// before a tenon is derived from them.
+        /// </summary>
+        private class DetailDimensions
+        {
+            /// <summary>Extent along the detail's length direction.</summary>
+            public double Length { get; private set; }
+
+            /// <summary>Width of the dovetail.</summary>
+            public double Width { get; private set; }
+
+            /// <summary>Extent along the detail normal.</summary>
+            public double Depth { get; private set; }
+
+            /// <summary>Cone of the dovetail; zero is a valid value.</summary>
+            public double Cone { get; private set; }
+
+            /// <summary>Rotation of the dovetail; zero is a valid value.</summary>
+            public double Rotation { get; private set; }
+
+            /// <summary>Becomes the tenon's MiddlePlane; zero is a valid value.</summary>
+            public double CenterRun { get; private set; }
+
+            /// <summary>
+            /// True when length, width and depth are all above zero. The other values do not give
+            /// the tenon its extent and are not checked.
+            /// </summary>
+            public bool HasTenonSize
+            {
+                get { return Length > 0 && Width > 0 && Depth > 0; }
+            }
+
+            public static DetailDimensions ReadFrom(FamilyInstance detail)
+            {
+                return new DetailDimensions()
+                {
+                    Length = ReadValue(detail, "CNC Length"),
+                    Width = ReadValue(detail, "CNC Width"),
+                    Depth = ReadValue(detail, "CNC Depth"),
+                    Cone = ReadValue(detail, "CNC Cone"),
+                    Rotation = ReadValue(detail, "CNC Rotation"),
+                    CenterRun = ReadValue(detail, "CNC Center run")
+                };
+            }
+
+            private static double ReadValue(FamilyInstance detail, string parameterName)
+            {
+                return detail.GetParameter_InstanceOrType(parameterName).GetParameterValueAsDoubleNotNullable();
+            }
+        }
+
     }
 }
